Callers that load a document configuration keep repeating the same checks before they act on it: whether a new-version notice or a forced-version notice is actually present, whether a download URL exists to open, and whether any document entries are there to process. Each caller writes its own null-and-length test, and it is easy to get one wrong or forget one. The configuration should answer these questions itself. The answers must not end up in the saved file, and "present" must mean exactly what callers already test: not null and not empty.

The class is a plain holder for three strings and a list, with properties that hand the fields straight through. The header says the whole graph is saved and loaded through SaveAndEncryptXML and LoadAndDecryptXML. The class knows nothing about what its values mean. Whether a notice should be shown, or whether there is a URL to open, is left to whoever reads the object.

The loading code in the program shows the cost of that. It tests `docConfig.NewVersionMsg != null && docConfig.NewVersionMsg.Length > 0`, then tests ForceNewVersionMsg the same way. It calls Process.Start with DownloadUrl without checking it at all. It runs a foreach over DocumentInfos, which throws if the list was ever replaced with null through the setter. The checks belong to the data, so the data should answer them.

I want four read-only boolean properties: HasDownloadUrl, HasForceNewVersionMsg, HasNewVersionMsg and HasDocumentInfos. Each sits directly after the property it describes. The three string checks use String.IsNullOrEmpty on the backing field. HasDocumentInfos is true only when the list is non-null and has at least one entry.

I keep the string semantics exactly equal to the existing `!= null && Length > 0` test, so a caller can switch to the new property without any change in behaviour. That means a message of only spaces still counts as present. I considered treating whitespace-only as absent, which may look cleaner. But it would quietly differ from what the download code shows today, and a deliberate blank notice is odd enough that I do not want to guess about it. If trimming is ever wanted, it is a separate decision.

The stored format must not change. The serializer probably goes through System.Xml.Serialization, which the file already imports but does not use yet. That serializer skips get-only properties anyway. I still put [XmlIgnore] on each new property. It states the intent plainly and keeps the properties out of the file even if one later gains a setter. The class is also marked [Serializable], and field-based serializers look only at fields, so getters that add no fields change nothing there either. No new field is introduced, so both saved files and files already on disk stay exactly as they are.

I choose properties over methods because the class already shows everything as properties. A `HasX` getter reads naturally next to the existing `X` getter and costs nothing to evaluate. A single "has any notice" property that merges the two messages is another option. The caller treats the forced notice and the plain notice differently, though, so merging them would throw away information the caller needs. Separate flags keep the choice with the caller.

For the list, the constructor creates an empty List<DocumentInformation>, so a fresh instance has a non-null list with Count 0, and HasDocumentInfos is false for it. The comment in the constructor already notes that the setter can put null back. In that case the null check in HasDocumentInfos returns false instead of throwing, which is the case the foreach in the download code would trip over.

Some examples make this concrete. Suppose a configuration is loaded with NewVersionMsg empty, ForceNewVersionMsg set to "Bitte aktualisieren", DownloadUrl null and two document entries. Today the caller's own tests give false for the new-version notice and true for the forced one, and nothing guards DownloadUrl. With the new properties, HasNewVersionMsg is false, HasForceNewVersionMsg is true, HasDownloadUrl is false and HasDocumentInfos is true. The first two match the existing tests exactly, and the caller now also learns that there is no URL to open.

A second example: a new DocumentConfiguration whose DocumentInfos has been set to null. Reading Count or running foreach today throws a NullReferenceException. With the new property, HasDocumentInfos simply returns false, and the other three return false because all strings are still null.

No caller changes with this. DownloadUrl, ForceNewVersionMsg, NewVersionMsg and DocumentInfos keep their getters and setters. SaveAsXml and LoadFromXml are untouched. The test helper that builds a configuration, adds entries and saves it behaves the same. Moving the download code over to the new properties is a follow-up for that file.

I also extend the header comment with one sentence. It says the configuration now reports whether each value is present, and that these flags are derived and not stored, so the comment keeps describing the class correctly.

A test should cover each property in both states. That means null and "" giving false for the three strings, a non-empty string giving true, and a whitespace-only string giving true to match the current caller test. For the list: a new instance gives false, a list with one added entry gives true, and a list set to null gives false without throwing. A round trip through SaveAsXml and LoadFromXml should show that the saved file has no elements for the new properties and that the flags are recomputed correctly after loading.

@@ -2,7 +2,9 @@
  * Bundles a download URL, two version messages and the list of DocumentInformation entries, and
  * moves the whole graph to and from a file through the XMLSerializer methods SaveAndEncryptXML and
  * LoadAndDecryptXML. Both static methods take the file path. Saving wraps library errors with the
- * file name, and loading checks that the file exists first.
+ * file name, and loading checks that the file exists first. The Has* properties report whether the
+ * download URL, each version message and the document list are present; they are derived from the
+ * other values and are never written to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
             set { this._downloadUrl = value; }
             get { return this._downloadUrl; }
         }
+
+        /// <summary>
+        /// Gets whether a download URL is set (not null and not empty).
+        /// Derived from DownloadUrl and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDownloadUrl
+        {
+            get { return !String.IsNullOrEmpty(this._downloadUrl); }
+        }
         
         /// <summary>
         /// property
@@ -57,6 +69,16 @@
         }
 
         /// <summary>
+        /// Gets whether a forced new version message is set (not null and not empty).
+        /// Derived from ForceNewVersionMsg and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasForceNewVersionMsg
+        {
+            get { return !String.IsNullOrEmpty(this._forceNewVersionMsg); }
+        }
+
+        /// <summary>
         /// property
         /// </summary>
         public string NewVersionMsg
@@ -64,6 +86,17 @@
             set { this._newVersionMsg = value; }
             get { return this._newVersionMsg; }
         }
+
+        /// <summary>
+        /// Gets whether a new version message is set (not null and not empty).
+        /// Derived from NewVersionMsg and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNewVersionMsg
+        {
+            get { return !String.IsNullOrEmpty(this._newVersionMsg); }
+        }
+
         /// <summary>
         /// property
         /// </summary>
@@ -71,6 +104,16 @@
         {
             set { this._documentInfos = value; }
             get { return this._documentInfos; }
+        }
+
+        /// <summary>
+        /// Gets whether the document list is set and contains at least one entry.
+        /// Derived from DocumentInfos and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDocumentInfos
+        {
+            get { return this._documentInfos != null && this._documentInfos.Count > 0; }
         }
         #endregion
 
